The engine tests should pin down more of how recorded originals live and die. Re-applying a tweak is only checked for a value that existed beforehand, so an originally absent value could come back as the tweak's own setting unnoticed. Nothing checks that an apply made after a complete restore remembers the values it finds then, rather than those of the earlier round. A failed request for an unknown tweak is also not checked for leftovers. Cover these cases, because a wrong original silently leaves a user's machine changed. No existing check should be weakened.

The part of the engine that can do lasting harm is its record of what the registry held before a tweak ran. If that record is wrong, a restore still finishes and still reports success, but the machine ends up with the wrong settings. So the tests should look at the values after a restore in every situation where the record could go wrong, and at whether anything is left in the record afterwards.

A_second_apply_keeps_the_first_originals covers only half of its title today. It writes StartupBoostEnabled as 1, applies edge-preload-off twice, restores, and asserts that StartupBoostEnabled is 1 again. The same tweak also sets BackgroundModeEnabled, but this test neither prepares that value nor reads it. A value that was absent is the harder case, because its original is the fact that there was nothing there.

Suppose the engine mistook "recorded as absent" for "not recorded yet" on the second apply. With StartupBoostEnabled at 1 and BackgroundModeEnabled missing, the first apply turns both into 0. The second apply would keep the 1 but record 0 as the original of BackgroundModeEnabled. After the restore StartupBoostEnabled is 1, so the present assertion passes, while BackgroundModeEnabled stays at 0 on a machine that never had it. With the new assertion, Read must return null for that value, and the same faulty engine fails the test.

For that check to mean anything, BackgroundModeEnabled has to be absent at the start whatever ran earlier, so I remove it right after the engine is created. I do this after TestEnv.Engine() and not before, because that call probably prepares the environment the registry helper works in. The finally block also has to remove both values, since a failing restore is exactly the case in which BackgroundModeEnabled would be left behind for another test to trip over.

The second gap concerns two complete rounds on one engine. A user can boost, restore, change a setting by hand and boost again. The second apply must then record what it finds at that moment. An emptied snapshot list after one restore suggests this works, but it does not prove it, because an engine could still hold earlier originals in memory. Only the registry values after the second restore settle the question.

I therefore let the new test swap the two settings between the rounds. The first round starts with StartupBoostEnabled at 1 and BackgroundModeEnabled absent, and the second starts with StartupBoostEnabled absent and BackgroundModeEnabled at 1. A correct engine ends with null and 1. An engine that reuses the first originals ends with 1 and null, so both assertions fail. Swapping is better than changing just one value, because it exercises both directions: a value that has disappeared and a value that has appeared. In the middle I also assert that both values read 0 and that the second apply reports Applied; otherwise an apply that did nothing would leave the hand-made settings in place and the final checks would pass for the wrong reason.

The remaining additions are about leftovers. The boost test already asserts that engine.Snapshots.Ids() is empty after the restore, and I add that HasActiveTweaks is false there, since that property probably drives what a user is told. For the unknown id, the test checks only that no-such-tweak yields a single Failed result. It should also show that the failure records nothing, so I assert that HasActiveTweaks is false and the id list is empty. The same test has just seen NothingToRevert from a restore, so anything found there would come from the failed apply.

Removing a value means passing RegistryHelper.Restore a RegSnapshot whose existence argument is false, and that line is long and says little about its intent. The new cases need it several times, so I put it behind a small private helper, ClearEdge, which takes only the value name. It builds the same snapshot that the second-apply test's finally block already builds, so the cleanup of StartupBoostEnabled there behaves as before. I considered a parameterised theory for the starting states instead, but the two-round case has steps in the middle that do not fit a table of inputs, and separate facts with descriptive names are how these tests are written.

Nothing in the engine should need to change if it behaves as the existing tests imply, though that still has to be confirmed by running the new cases. If one of them fails, it points to a real fault in how originals are kept, and the fix belongs in the engine rather than in a softer assertion. All existing assertions stay as they are.

@@ -10,6 +10,9 @@
 {
     const string Edge = @"SOFTWARE\Policies\Microsoft\Edge";
     const string Dwm = @"SOFTWARE\Microsoft\Windows\Dwm";
+
+    static void ClearEdge(string name) =>
+        RegistryHelper.Restore(new RegSnapshot(RegRoot.HKLM, Edge, name, false, RegistryValueKind.Unknown, null));
 
     [Fact]
     public async Task Boost_then_restore_puts_every_value_back_and_clears_the_snapshots()
@@ -36,6 +39,7 @@
             Assert.Null(RegistryHelper.Read(RegRoot.HKLM, Edge, "BackgroundModeEnabled"));
             Assert.Equal(mpoBefore, RegistryHelper.Read(RegRoot.HKLM, Dwm, "OverlayTestMode"));
             Assert.Empty(engine.Snapshots.Ids());
+            Assert.False(engine.HasActiveTweaks);
         }
         finally
         {
@@ -48,6 +52,7 @@
     public async Task A_second_apply_keeps_the_first_originals()
     {
         var engine = TestEnv.Engine();
+        ClearEdge("BackgroundModeEnabled");
         RegistryHelper.Write(RegRoot.HKLM, Edge, "StartupBoostEnabled", RegistryValueKind.DWord, 1u);
         try
         {
@@ -57,11 +62,14 @@
 
             await engine.RestoreAllAsync();
             Assert.Equal(1u, RegistryHelper.ReadDword(RegRoot.HKLM, Edge, "StartupBoostEnabled"));
+            // "Was absent" is an original too: the second apply must not record the tweak's own 0.
+            Assert.Null(RegistryHelper.Read(RegRoot.HKLM, Edge, "BackgroundModeEnabled"));
         }
         finally
         {
             await engine.RestoreAllAsync();
-            RegistryHelper.Restore(new RegSnapshot(RegRoot.HKLM, Edge, "StartupBoostEnabled", false, RegistryValueKind.Unknown, null));
+            ClearEdge("StartupBoostEnabled");
+            ClearEdge("BackgroundModeEnabled");
         }
     }
 
@@ -74,5 +82,39 @@
 
         var unknown = await engine.ApplyOneAsync("no-such-tweak");
         Assert.Equal(TweakStatus.Failed, Assert.Single(unknown).Status);
+        Assert.False(engine.HasActiveTweaks);
+        Assert.Empty(engine.Snapshots.Ids());
+    }
+
+    [Fact]
+    public async Task An_apply_after_a_restore_records_the_values_it_finds_then()
+    {
+        var engine = TestEnv.Engine();
+        RegistryHelper.Write(RegRoot.HKLM, Edge, "StartupBoostEnabled", RegistryValueKind.DWord, 1u);
+        ClearEdge("BackgroundModeEnabled");
+        try
+        {
+            await engine.ApplyOneAsync("edge-preload-off");
+            await engine.RestoreAllAsync();
+
+            // Between the two rounds the user swaps the settings: one disappears, the other appears.
+            ClearEdge("StartupBoostEnabled");
+            RegistryHelper.Write(RegRoot.HKLM, Edge, "BackgroundModeEnabled", RegistryValueKind.DWord, 1u);
+
+            var second = await engine.ApplyOneAsync("edge-preload-off");
+            Assert.Equal(TweakStatus.Applied, second[0].Status);
+            Assert.Equal(0u, RegistryHelper.ReadDword(RegRoot.HKLM, Edge, "StartupBoostEnabled"));
+            Assert.Equal(0u, RegistryHelper.ReadDword(RegRoot.HKLM, Edge, "BackgroundModeEnabled"));
+
+            await engine.RestoreAllAsync();
+            Assert.Null(RegistryHelper.Read(RegRoot.HKLM, Edge, "StartupBoostEnabled"));
+            Assert.Equal(1u, RegistryHelper.ReadDword(RegRoot.HKLM, Edge, "BackgroundModeEnabled"));
+        }
+        finally
+        {
+            await engine.RestoreAllAsync();
+            ClearEdge("StartupBoostEnabled");
+            ClearEdge("BackgroundModeEnabled");
+        }
     }
 }
